A TimeLineLayout clears its DataSource when the source is disposed, but it only tracks sources assigned through the DataSource property. After SetDataBinding or Update, disposing the previous source wipes the binding to the new one, and disposing the new one leaves the layout holding a dead object. Copies from Clone and ConvertToStandAlone also keep disposed sources. A layout should react to the disposal of exactly the source it currently holds, however it got it, and copies should do the same. Update and IsDirty should leave nothing behind that still reacts to a source's disposal.

The DataSource setter does two jobs. It stores the value, and it moves the DataSource_Disposed handler from the old component to the new one. Several other places store the value without moving the handler: SetDataBinding, both branches of Update, Clone and ConvertToStandAlone all write the dataSource field directly. From then on the field and the subscription can disagree, and the handler makes that harmful, because it sets this.DataSource to null without checking which object raised the event.

Take two components, A and B, and a layout with a TimeLine attached. The caller sets DataSource to A and then calls SetDataBinding(B, "Orders"). The field now holds B, but the handler is still on A. When A is disposed, the present handler sets DataSource to null, so the layout drops B and the setter calls timeLine.SetDataBinding(null, "Orders"). The control goes blank because an object that it no longer uses was disposed. With the handler moved to B during SetDataBinding, disposing A does not reach the layout, and DataSource stays B.

The opposite failure needs only one component. On a fresh layout, SetDataBinding(A, "Orders") stores A and subscribes to nothing. After A.Dispose() the DataSource property still returns A, although the same value assigned through the property would have been cleared. Once the handler is attached there too, disposal takes the existing route: DataSource becomes null and an attached TimeLine is rebound to null with "Orders" as the member. Callers of SetDataBinding will notice that, and it is what the property already does.

Update matters at least as much, because the control itself calls currentLayout.Update(). If the control has moved from A to B in the meantime, Update copies B into the field and leaves the handler on A, which is the first failure again without the caller ever touching the layout's binding.

The obvious shortcut is to assign through the DataSource property everywhere, but the setter also pushes the binding into the TimeLine. In SetDataBinding that would bind twice, the first time with the new source and the old member. In Update it would send the control's own source back to it, paired with whatever member the layout held before. So I want the store-and-move step on its own, with no notification, in a private ReplaceDataSource. The setter calls it and then notifies exactly as it does today, still only when the value differs.

ReplaceDataSource has no early return for an equal value, and that is deliberate. In ConvertToStandAlone the result comes from GetMergedLayout, which probably already carries the same source in its field without a subscription. A check for equality would skip the attach there. Detaching a handler that was never attached is harmless for a .NET event, so always detaching and then attaching leaves exactly one subscription. It also covers SetDataBinding being called again with the same source and a different member.

The snapshots need care as well. Update and IsDirty call GetLayout on the control, and the control assigns layout.DataSource on a TimeLineLayout it builds, so the snapshot probably arrives with its own subscription. Nobody releases it, which means every such call can leave one more layout referenced by the data source until that source is disposed. If the snapshot also has a TimeLine attached, its handler could even clear the control's binding after the control has moved on. Both methods therefore call ReplaceDataSource(null) on the snapshot when they are finished with it: after the field is copied, after the incremental merge, and after the IsSameAs comparison, which reads the source. That call does not notify the control, so the live binding is untouched.

Clone and ConvertToStandAlone hand their result to the caller, who may keep it, so those copies get a subscription of their own. The visible effect is that a copy's DataSource becomes null when the shared source is disposed. I do not extend this to the merged layout that IsDirty compares against, since it is only a temporary, and subscribing it would recreate the accumulation I am removing from the snapshots.

One gap remains even with correct subscriptions. If another handler on A.Disposed assigns B to the layout while the event is being raised, DataSource_Disposed can still run from the invocation list already in progress. Comparing sender with dataSource makes it ignore that call. This relies on the component passing itself as sender, which is the normal convention and what System.ComponentModel.Component does. A custom IComponent that passes something else would no longer clear the layout, and I accept that.

Tests should use plain Component instances. They should cover A replaced by B through SetDataBinding and through Update, with A disposed first and B afterwards, expecting B and then null. Another should dispose the source of a Clone and of a ConvertToStandAlone result. A component that counts its Disposed subscribers can pin that repeated Update and IsDirty calls do not raise the count, provided GetLayout keeps no other reference, which still has to be checked.

@@ -277,18 +277,22 @@
                     TimeLineLayout snapshot = owner.GetLayout();
                     layoutString = snapshot.layoutString;
                     layoutReferences = snapshot.LayoutReferences;
-                    dataSource = snapshot.dataSource;
+                    ReplaceDataSource(snapshot.dataSource);
                     dataMember = snapshot.dataMember;
+                    // The snapshot is discarded, it must not keep listening to the data source.
+                    snapshot.ReplaceDataSource(null);
                     isModified = false;
                     return;
                 }
                 JanusLayoutMerger merger = new JanusLayoutMerger();
 
                 TimeLineLayout grid = owner.GetLayout();
-                dataSource = grid.dataSource;
+                ReplaceDataSource(grid.dataSource);
                 dataMember = grid.dataMember;
 
                 merger.CreateIncrementalLayout(this, ParentLayout.GetMergedLayout(), grid);
+                // The snapshot is discarded, it must not keep listening to the data source.
+                grid.ReplaceDataSource(null);
                 isModified = false;
             }
         }
@@ -352,7 +356,7 @@
                 res.LayoutReferences.Add(jlr);
 			res.layoutString = layoutString;
 			res.dataMember = dataMember;
-			res.dataSource = dataSource;
+			res.ReplaceDataSource(dataSource);
 			res.description = description;
 			res.tag = tag;
             return res;
@@ -390,6 +394,8 @@
                 if (isModified == true) return true;
                 TimeLineLayout current = timeLine.GetLayout();
                 bool isDirty = !current.IsSameAs(this.GetMergedLayout());
+                // The snapshot is discarded, it must not keep listening to the data source.
+                current.ReplaceDataSource(null);
                 return isDirty;
             }
             return false;
@@ -539,19 +545,34 @@
             {
                 if (dataSource != value)
                 {
-                    if (dataSource is System.ComponentModel.IComponent)
-                        ((System.ComponentModel.IComponent)dataSource).Disposed -= new EventHandler(DataSource_Disposed);
-                    dataSource = value;
-                    if (dataSource is System.ComponentModel.IComponent)
-                        ((System.ComponentModel.IComponent)dataSource).Disposed += new EventHandler(DataSource_Disposed);
+                    ReplaceDataSource(value);
                     if (timeLine != null)
                         timeLine.SetDataBinding(dataSource, dataMember);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the data source and moves the Disposed handler from the previous data source to the new one.
+        /// </summary>
+        /// <remarks>
+        /// The TimeLine is not notified. The handler is always detached before it is attached, so the layout
+        /// listens exactly once even when the same data source is stored again.
+        /// </remarks>
+        /// <param name="value">The new data source, or null to release the current one.</param>
+        private void ReplaceDataSource(object value)
+        {
+            if (dataSource is System.ComponentModel.IComponent)
+                ((System.ComponentModel.IComponent)dataSource).Disposed -= new EventHandler(DataSource_Disposed);
+            dataSource = value;
+            if (dataSource is System.ComponentModel.IComponent)
+                ((System.ComponentModel.IComponent)dataSource).Disposed += new EventHandler(DataSource_Disposed);
+        }
+
         private void DataSource_Disposed(object sender, EventArgs e)
         {
+            // Another Disposed handler may already have given this layout a different data source.
+            if (sender != dataSource) return;
             this.DataSource = null;
         }
 
@@ -579,7 +600,7 @@
         /// </summary>
         public void SetDataBinding(object dataSource, string dataMember)
         {
-            this.dataSource = dataSource;
+            ReplaceDataSource(dataSource);
             this.dataMember = dataMember;
             if (timeLine != null)
                 timeLine.SetDataBinding(this.dataSource, this.dataMember);
@@ -653,7 +674,7 @@
                 return this.CloneLayout(false);
             TimeLineLayout res = this.GetMergedLayout();
             res.dataMember = dataMember;
-            res.dataSource = dataSource;
+            res.ReplaceDataSource(dataSource);
             res.isCurrent = false;
             res.key = key;
             res.tag = tag;
